Once an engine is registered, the engine management dialog gives no way to change it. Fixing a typo in the name, pointing at a new program path, or adjusting the working folder or arguments means deleting the engine and registering it again. That moves the engine to the end of the list and throws away anything else the stored engine carried. Users should be able to pick an engine, see its current values in the fields, change them and save the change in place. The same name and path checks as registration should apply.

The dialog keeps the caller's engine list and the list box in lockstep. Each list box index is also a list index. `registerButton_Click` appends a new `Engine` to both collections, and `deleteButton_Click` removes the same index from both. Those two operations are the only way the list changes. Selecting an item in the box does nothing except give the delete button something to act on. The four text boxes are only ever filled by hand or by the browse buttons.

So correcting an engine is awkward. The user has to delete it and register it again, retyping every value because the fields never show what is stored. Registration always appends, so the corrected engine lands at the end of the list. The order the user had is lost. The header comment says the order of the box and the list is the order of the engines, and the caller probably shows engines in that order elsewhere. Delete and re-register also builds a brand new `Engine`. Any other state the stored object holds beyond the four fields this form edits would be dropped.

The feature has two parts. First, selecting an engine copies its `Name`, `Path`, `WorkDir` and `Argument` into the four text boxes. Second, a new button labelled 変更 writes the fields back into the selected engine. I handle the selection through the list box's `SelectedIndexChanged` event. The handler also enables the new button only while something is selected, so the update path never meets index -1 in normal use. I still guard against -1 inside the click handler, as `deleteButton_Click` does.

Updating has to validate the same way registration does. The name must not be empty, and it must not contain characters that `StringUtil.CanUseForFileName` reports. The Japanese comment explains that the name doubles as a save name. The path also must not belong to another engine. That last check differs from registration. When the user edits only the name, `EngineUtil.GetEngine` finds the selected engine itself by its unchanged path, and that must not count as a conflict. So I move the three checks out of `registerButton_Click` into one method, `CheckEngine`. It takes the engine being edited, or null when registering, and returns whether the input passed. Messages, captions, icons and order stay exactly as they are today. Registration passes null, so any engine found by path still blocks it, the same as now.

For the self-match I compare the found engine with the edited one by reference. The alternative would use the `index` that `GetEngine` returns through its out parameter. That index is probably the found engine's position in the list, but I would be leaning on the helper's contract for an index I do not otherwise need. Identity answers the question directly: did the lookup find the very object I am editing? I use `ReferenceEquals` rather than `!=` so that a possible equality overload on `Engine` cannot change the meaning. I keep the `out index` argument as it is, since the call needs it.

The update writes into the existing `Engine` object instead of replacing the list slot with a new one. This keeps the position in the list. It keeps whatever else the object carries. And because the caller holds the same `List`, and probably refers to the same engine objects, it sees the change without further work. After writing, I set `engineListBox.Items[index]` to the new name so the box and the list stay matched. Resetting an item through the indexer may raise `SelectedIndexChanged` again while the selection is restored. If it does, the handler copies the values just saved back into the fields, which is harmless.

Unlike registration, the update does not clear the fields. The edited engine stays selected, and the fields then show exactly what is stored, which is the natural state after saving. Registration keeps clearing its fields as before. It also leaves the list box selection alone, so after a registration the update button may still be enabled with empty fields. Clicking it then stops at the empty-name message, so nothing is written.

One consequence I accept is that selecting an engine overwrites whatever the user had typed into the fields. That is what selection is for here. When the selection moves to -1, for example after a delete, the handler leaves the fields untouched and only disables the button. The values of the engine just deleted stay in the fields, which makes "delete, then re-register" still possible if someone wants it. It also means a click on 登録 right after selecting an engine without changes is rejected by the existing duplicate-path check, naming that engine. That check is correct and unchanged.

A worked example helps. Take a list holding engine A with path `a.exe` and engine B with path `b.exe`. Today, renaming B to B2 means deleting index 1 and registering B2 with `b.exe`. The list ends up as A, B2, and B2 is a new object. If there had been a third engine C after B, the order would become A, C, B2. With the change, the user selects B, and the fields show B, `b.exe` and B's folder and arguments. The user types B2 and clicks 変更. `GetEngine` finds B by `b.exe`, which is the edited object, so the check passes. B's name becomes B2 in place, the box shows B2 at index 1, and C stays third.

Now suppose, with B selected, the user changes the path to `a.exe`. `GetEngine` returns A, which is not B. The warning `EngineAlreadyRegistered` shows with A's name and nothing changes. A name of "x/y" is still refused with the offending "/" before the path is even looked up, as the existing comment describes.

The designer part needs five things. It declares and creates `updateButton`. It places the button at (45, 272), left of 登録 at 126 in the same row; the button is 75 wide, so it ends at 120 and does not overlap. It starts the button disabled, hooks its `Click` and the list box's `SelectedIndexChanged`, and adds it to `Controls`. For tab order I give it 12, after the argument box at 11. Registration moves to 13 and closing to 14, so focus runs through the fields, then the two action buttons, then 閉じる. The caption is a literal, as the other designer captions are. Only `registerButton` takes its text from resources, and I do not want to assume a resource key that may not exist.

Two comments need mending. The comment at the top of the file says a list box index doubles as a list index "when deleting" and describes only registering. It must now mention selection filling the fields and updating in place. The comment on the order of the checks said the first failure "adds nothing". It moves into `CheckEngine` and now says the first failure returns false, and that a path belonging to the edited engine itself is allowed.

Callers are unaffected. `MainForm` passes `appPref.EngineList` and the test code passes its own list. The constructor signature and its behaviour are the same. Register and delete behave exactly as before apart from the refactor of the checks. Tests should pin down that updating keeps the engine's index and object identity. They should cover that an unchanged path passes for the selected engine while another engine's path is rejected, and that the list box text follows the new name. They should also check that registration still refuses any already-registered path.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits the engine list in place. The list box shows engine names in the same order as
- * the list, so a list box index doubles as a list index when deleting. Registering checks the name
- * and path, appends a new Engine to both the list and the box, and clears the fields. The caller
- * reads the changes from its own List, which this form holds by reference.
+ * the list, so a list box index doubles as a list index when deleting or updating. Selecting an
+ * engine copies its values into the fields. Registering checks the name and path, appends a new
+ * Engine to both the list and the box, and clears the fields. Updating runs the same checks, lets
+ * the selected engine keep its own path, and writes the fields into that Engine without moving it.
+ * The caller reads the changes from its own List, which this form holds by reference.
  */
 namespace GoGuiTool {
 	using System;
@@ -31,6 +33,7 @@
 		private Button workDirButton;
 		private Label argumentLabel;
 		private TextBox argumentTextBox;
+		private Button updateButton;
 		private Button registerButton;
 		private Button closeButton;
 		private OpenFileDialog openFileDialog;
@@ -61,13 +64,16 @@
 			}
 		}
 
-		private void registerButton_Click(object sender, EventArgs e) {
-			// The checks run in order, and the first failure shows its message and adds nothing:
+		/// <summary>
+		/// 入力欄の内容を検査する。self は変更対象のエンジンで、登録時は null。
+		/// </summary>
+		private bool CheckEngine(Engine self) {
+			// The checks run in order, and the first failure shows its message and returns false:
 			// an empty name, then characters unusable in file names, then a path already
-			// registered.
+			// registered to an engine other than self.
 			if (nameTextBox.Text.Equals("")) {
 				MessageBox.Show(Resources.EnterEngineName, Resources.Stop, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				return false;
 			}
 			// エンジン名は保存名にも使われるため、ファイル名に使えない文字は受け付けない
 			string cantUse = StringUtil.CanUseForFileName(nameTextBox.Text);
@@ -75,13 +81,21 @@
 			// name is accepted; a name "x/y" yields "/".
 			if (!cantUse.Equals("")) {
 				MessageBox.Show(string.Format(Resources.NotUseForEngineName, cantUse), Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
+				return false;
 			}
 			// エンジンはパスで区別されるため、同じパスは二度登録しない
+			// 変更時は、対象のエンジン自身が持つパスはそのまま使える
 			int index;
 			Engine registered = EngineUtil.GetEngine(engineList, pathTextBox.Text, out index);
-			if (registered != null) {
+			if (registered != null && !ReferenceEquals(registered, self)) {
 				MessageBox.Show(string.Format(Resources.EngineAlreadyRegistered, registered.Name), Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		private void registerButton_Click(object sender, EventArgs e) {
+			if (!CheckEngine(null)) {
 				return;
 			}
 
@@ -98,6 +112,38 @@
 			pathTextBox.Text = "";
 			workDirTextBox.Text = "";
 			argumentTextBox.Text = "";
+		}
+
+		private void updateButton_Click(object sender, EventArgs e) {
+			int index = engineListBox.SelectedIndex;
+			if (index == -1) {
+				return;
+			}
+			Engine engine = engineList[index];
+			if (!CheckEngine(engine)) {
+				return;
+			}
+
+			// The Engine object stays in its slot, so its position and anything else it holds are
+			// kept; only the four edited values change.
+			engine.Name = nameTextBox.Text;
+			engine.Path = pathTextBox.Text;
+			engine.WorkDir = workDirTextBox.Text;
+			engine.Argument = argumentTextBox.Text;
+			engineListBox.Items[index] = engine.Name;
+		}
+
+		private void engineListBox_SelectedIndexChanged(object sender, EventArgs e) {
+			int index = engineListBox.SelectedIndex;
+			updateButton.Enabled = index != -1;
+			if (index != -1) {
+				// 選択したエンジンの内容を入力欄に表示する
+				Engine engine = engineList[index];
+				nameTextBox.Text = engine.Name;
+				pathTextBox.Text = engine.Path;
+				workDirTextBox.Text = engine.WorkDir;
+				argumentTextBox.Text = engine.Argument;
+			}
 		}
 
 		private void deleteButton_Click(object sender, EventArgs e) {
@@ -130,6 +176,7 @@
 			workDirButton = new Button();
 			argumentLabel = new Label();
 			argumentTextBox = new TextBox();
+			updateButton = new Button();
 			registerButton = new Button();
 			closeButton = new Button();
 			openFileDialog = new OpenFileDialog();
@@ -144,6 +191,7 @@
 			engineListBox.Name = "engineListBox";
 			engineListBox.Size = new Size(270, 112);
 			engineListBox.TabIndex = 0;
+			engineListBox.SelectedIndexChanged += new EventHandler(engineListBox_SelectedIndexChanged);
 			//
 			// deleteButton
 			//
@@ -239,12 +287,23 @@
 			argumentTextBox.Size = new Size(199, 19);
 			argumentTextBox.TabIndex = 11;
 			//
+			// updateButton
+			//
+			updateButton.Enabled = false;
+			updateButton.Location = new Point(45, 272);
+			updateButton.Name = "updateButton";
+			updateButton.Size = new Size(75, 23);
+			updateButton.TabIndex = 12;
+			updateButton.Text = "変更";
+			updateButton.UseVisualStyleBackColor = true;
+			updateButton.Click += new EventHandler(updateButton_Click);
+			//
 			// registerButton
 			//
 			registerButton.Location = new Point(126, 272);
 			registerButton.Name = "registerButton";
 			registerButton.Size = new Size(75, 23);
-			registerButton.TabIndex = 12;
+			registerButton.TabIndex = 13;
 			registerButton.UseVisualStyleBackColor = true;
 			registerButton.Click += new EventHandler(registerButton_Click);
 			//
@@ -254,7 +313,7 @@
 			closeButton.Location = new Point(207, 272);
 			closeButton.Name = "closeButton";
 			closeButton.Size = new Size(75, 23);
-			closeButton.TabIndex = 13;
+			closeButton.TabIndex = 14;
 			closeButton.Text = "閉じる";
 			closeButton.UseVisualStyleBackColor = true;
 			//
@@ -276,6 +335,7 @@
 			Controls.Add(workDirButton);
 			Controls.Add(argumentLabel);
 			Controls.Add(argumentTextBox);
+			Controls.Add(updateButton);
 			Controls.Add(registerButton);
 			Controls.Add(closeButton);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
